Darkness mask teardown is incomplete. When a level goes from Loaded directly to Unloading, the mask is set up instead of torn down, so its texture and hidden camera live on until the component is destroyed. Even when teardown does run, the global "_DarknessMask" property keeps pointing at a texture already handed back to the temporary pool, and the mask camera can go on drawing into it until its object is really gone. Once teardown has run, nothing should still use the released texture, and a mask bound by another controller must stay bound.

The level callback asks its questions in the wrong order. It tests prevState against Loaded first and only looks at newState in the else branch. Both conditions can hold for one call, and then setup wins. The existing comment even says the first branch triggers whatever the new state is, so Unloading was swept in along with every other target state.

With prevState Loaded and newState Unloading, the present lines call InitializeDarkness and never reach the else branch that only calls DisposeRuntimeResources. The header says setup disposes what came before, so nothing stacks up, but a fresh mask and camera are left for a level that is going away, and only destruction of the component cleans them up. With the Unloading test first, the same pair goes to DisposeRuntimeResources and nothing is created. Loaded to any other state still sets up, and a non-Loaded state to Unloading still tears down, so only that one combination changes.

The teardown itself has two gaps. It calls ReleaseTemporary on the mask and clears the field, but leaves the global shader property as it is. Suppose a 1920x1080 mask is bound when teardown runs: afterwards the field is null while "_DarknessMask" still refers to that same texture. The pool may then hand it to any other code asking for a temporary texture of that kind, and a shader sampling the property would read unrelated content. I want the property cleared before the texture goes back.

The other gap is the camera. The texture is released first and the camera object is destroyed second, through SmartDestroy. In play mode that probably ends in Unity's ordinary Destroy, which only takes effect at the end of the frame; I should confirm that in the helper. If so, the old camera can still render into a texture it no longer owns. It gets worse on a repeated setup, because the pool may return the very texture just released, and then two cameras would draw into the new mask. Deactivating the object before destroying it stops rendering immediately, whichever kind of destruction follows.

I prefer deactivation to reaching for the camera component and clearing its target. DarknessMaskCamera owns its camera, which it reaches through its own _maskCamera field, and this class should not depend on how that is wired. Swapping the order alone would not be enough either, since a deferred destroy leaves the camera alive for the same stretch of the frame. Dropping the reference afterwards also means a second teardown, such as Unloading followed by OnDestroy, has no camera left to handle.

Clearing the property unconditionally would introduce a new fault. If controller A is destroyed after controller B has bound its own mask, A would wipe B's binding. So I compare the current global texture with A's mask and clear it only when they match. In that example the property holds B's texture, the comparison fails, and A just returns its own texture to the pool. I clear to null rather than to a black or white texture, because picking a colour would assume something about how shaders interpret the mask.

The release sequence now has a guard, an ownership check, the unbinding and the return to the pool, so it reads better as its own private method, with DisposeRuntimeResources calling it once the camera is off. The play mode condition stays, since temporary textures are only requested there, and outside play mode the global property is not touched. The header comment and the comment in the callback both describe the old rule, so they have to change as well.

Tests should pin down the callback with Loaded to Unloading, expecting no mask camera child, and with Loaded to another state, expecting one. In play mode, a teardown should leave "_DarknessMask" without the released texture, and a teardown of one controller after another has bound its mask should leave the second binding intact. Running teardown twice in a row should be harmless.

@@ -1,8 +1,9 @@
 /*
  * Keeps a screen-sized render texture bound to the global shader property "_DarknessMask", along
  * with a hidden child camera that renders into it. Setup runs when the level moves out of the
- * Loaded state, and again whenever the video options change screen width or height. Teardown runs
- * when the level starts Unloading and when the component is destroyed. InitializeDarkness first
+ * Loaded state into anything but Unloading, and again whenever the video options change screen
+ * width or height. Teardown runs when the level starts Unloading and when the component is
+ * destroyed; it stops the camera, unbinds the mask and then releases it. InitializeDarkness first
  * disposes everything it created before, so repeated calls replace the texture, camera and event
  * subscription instead of stacking them. Outside play mode no texture is allocated.
  */
@@ -47,14 +48,15 @@
 
 		public void OnLevelStateChanged(Level level, Level.State prevState, Level.State newState)
 		{
-			// Triggers on any transition out of Loaded, whatever the new state is.
-			if (prevState == Level.State.Loaded)
+			// Unloading is checked first, so a level that leaves Loaded straight for Unloading is
+			// torn down instead of set up. Any other transition out of Loaded triggers setup.
+			if (newState == Level.State.Unloading)
+			{
+				this.DisposeRuntimeResources();
+			}
+			else if (prevState == Level.State.Loaded)
 			{
 				this.InitializeDarkness();
-			}
-			else if (newState == Level.State.Unloading)
-			{
-				this.DisposeRuntimeResources();
 			}
 		}
 
@@ -97,6 +99,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the mask to the temporary pool, after clearing the global shader property if it
+		/// still points at this mask.
+		/// </summary>
+		private void ReleaseDarknessMask()
+		{
+			// Temporary textures are only requested in play mode, so the release uses the same
+			// guard.
+			if (!Application.isPlaying || _darknessMask == null)
+			{
+				return;
+			}
+
+			// Another controller may have bound its own mask since; that binding is left alone.
+			if (Shader.GetGlobalTexture(_darknessMaskProperty) == _darknessMask)
+			{
+				Shader.SetGlobalTexture(_darknessMaskProperty, null);
+			}
+
+			RenderTexture.ReleaseTemporary(_darknessMask);
+			_darknessMask = null;
+		}
+
 		private void InitializeDarknessCamera()
 		{
 			GameObject go = new GameObject("Darkness Mask Camera");
@@ -125,18 +150,16 @@
 
 		private void DisposeRuntimeResources()
 		{
-			// Temporary textures are only requested in play mode, so the release uses the same
-			// guard.
-			if (Application.isPlaying && _darknessMask != null)
+			if (_darknessMaskCamera != null)
 			{
-				RenderTexture.ReleaseTemporary(_darknessMask);
-				_darknessMask = null;
+				// Destruction may be deferred, so the camera is switched off at once to keep it
+				// from rendering into a texture that is already back in the pool.
+				_darknessMaskCamera.gameObject.SetActive(false);
+				_darknessMaskCamera.gameObject.SmartDestroy();
+				_darknessMaskCamera = null;
 			}
 
-			if (_darknessMaskCamera != null)
-			{
-				_darknessMaskCamera.gameObject.SmartDestroy();
-			}
+			this.ReleaseDarknessMask();
 
 			OptionsManager optionsManager = GameUtl.GameComponent<OptionsManager>();
 			if (optionsManager != null)
